The curried string adapters used by the HMI tag exporters accept only one argument per call. A caller that already holds all the columns of a row still goes through a chain of short-lived wrappers, one per remaining argument, and the F# library's grouped application cannot take its direct route through them. Let both adapter chains accept their arguments together, up to the five that the library supports in one application, with longer adapters handing back the remainder. Applying strings one at a time must keep working as it does now, with identical results.

The adapters in this file all have the same shape. Each holds an innerFunction, takes one string, applies it, and wraps whatever function is left in the next shorter adapter. StringCurry3Adapter returns a StringCurry2Adapter, StringCurry4Adapter returns a StringCurry3Adapter, and so on up to StringCurry7Adapter. The second chain, TripleStringCurryAdapter to PairStringCurryAdapter to StringToStringWrapper, repeats this for three strings.

The cost shows when a caller has every value ready, which is the natural situation when a line of text is built from a fixed set of columns. Seven strings through StringCurry7Adapter create six wrappers before the text comes back: the adapters for six, five, four, three and two arguments, then StringToStringAdapter. None of them carries information that the caller needs. Each exists only to hold a function for the very next call.

The cause is the base type. Every adapter derives from the plain FSharpFunc with a single string parameter, so the only thing it can offer is a one-argument Invoke. The F# library has a second family, OptimizedClosures.FSharpFunc, for functions that can take several arguments at once, and its InvokeFast helpers test for that family before falling back to one argument at a time. An adapter of the plain type fails the test, and it also hides the wrapped function, which may well be of the faster type itself. This program already uses that family for its alarm JSON builder, so it brings in neither a new dependency nor an unfamiliar idea.

I therefore want each adapter of two or more arguments to derive from the OptimizedClosures type of matching arity and to override the grouped Invoke. The body passes the arguments to FSharpFunc.InvokeFast together with innerFunction. That call is the right one because it makes no assumption about the wrapped function: if it can take the group directly it does, and if it cannot, the library applies the strings in order, just as the chain does today.

The alternative that the code suggests is to drop the adapters and return innerFunction itself, since the comment on StringCurry2Adapter says that the result equals calling it directly. That would remove more objects, but the adapter types are constructed by name elsewhere; one other part of the exporter returns a new TripleStringCurryAdapter around its remaining function. Keeping the types and widening what they accept leaves such lines alone. Folding the two chains into one is also tempting, but it is a separate clean-up with its own risk and does nothing for the wrappers.

The one-argument Invoke has to stay overridden in every adapter. The OptimizedClosures base supplies its own version, which only remembers the argument and waits for the rest. If I let that version take over, the first string would no longer reach innerFunction at once, and any work the wrapped function does on partial application would move to a later moment. With the present override kept, a caller that goes one string at a time sees the same timing and the same wrapper types as before.

Six and seven arguments need a decision, because the library's grouped types stop at five. I treat these two adapters as five-argument functions whose result is another function. StringCurry6Adapter then returns a StringToStringAdapter around what remains, and StringCurry7Adapter returns a StringCurry2Adapter. Those are the same types that five separate calls produce today, so whoever holds the remainder cannot tell which route led to it. The two-argument remainder can in turn take its last pair together.

Take a three-string function that joins its inputs with commas, wrapped in TripleStringCurryAdapter, and the inputs A, B and C. Today the first call gives a PairStringCurryAdapter, the second a StringToStringWrapper, and the third the text A,B,C, so two wrappers are made on the way. With the grouped form the three strings go in together and A,B,C comes straight back, with no wrapper from this chain. If the same caller applies the strings singly, both wrappers still appear and the text is the same.

For seven strings 1 to 7 and a similar joining function, the present chain creates six wrappers and ends with 1,2,3,4,5,6,7. Afterwards, passing the first five together yields one StringCurry2Adapter, and passing 6 and 7 together to that yields the same text. One wrapper remains instead of six. I would not promise a measurable speed gain from this, since formatting the text probably costs more than the small objects do, but the needless steps go away.

Mixed use deserves a thought. A caller may apply one string to StringCurry5Adapter and then hold a StringCurry4Adapter, which accepts its four remaining strings as a group. A caller may also hand the library fewer strings than an adapter's group size, say two to a StringCurry3Adapter. The library's type test for two arguments then does not match the three-argument type, and it falls back to the one-argument Invoke, which is another reason to keep that override intact.

Failure behaviour should not move either. An adapter built around a null innerFunction accepts the null in its constructor and fails with a NullReferenceException when it is first applied. InvokeFast on a null function finds no matching type and then calls Invoke on it, so the same exception arises at the grouped call. Null strings are simply passed along, as they are now. Should the wrapped function throw on some argument, that exception comes through unwrapped in both forms.

One difference is possible in principle. A wrapped function that is itself of the grouped kind and does something special in its own one-argument Invoke would have that step bypassed when the group goes in at once. This is how the library treats such functions everywhere, and the functions wrapped here are probably plain formatters, but it is worth checking where the adapters are built. The innerFunction fields, the constructors and the type names all stay as they are, so those construction sites need no change.

Several comments stop being true and have to follow. The file header says the adapters hand over arguments one at a time, and the summary of StringCurry7Adapter says that each Invoke takes one argument. The summaries of the pair and triple adapters describe only the single step too. The adapters for three to six strings have no summary at all, and since the six-string one now behaves a little differently from its shorter neighbours, I want each to say how many strings it takes together.

A test should build each adapter around a function that joins its inputs with a separator, feed it distinct strings, and compare single application with grouped application; distinct inputs matter because a swapped pair of arguments would otherwise pass unseen. For six and seven strings it should also check that the remainder after five is a StringToStringAdapter and a StringCurry2Adapter respectively. One more case should use a wrapped function that records each partial application, to pin down that a single Invoke still reaches it immediately.

@@ -5,8 +5,9 @@
  * strings match. AlarmSource holds one symbol's address, data type, group, two message strings,
  * two recovery-guide strings and an optional alarm entry. Its ordering, equality and hashing are
  * passed on to shared helpers in VendorHmiTagExporters. The address selector and the row builder
- * each capture one read-only name-to-address map, and the curried adapters hand over string
- * arguments one at a time.
+ * each capture one read-only name-to-address map. The curried adapters accept string arguments one
+ * at a time, or up to five of them together, and pass them to the wrapped function in the same
+ * order either way.
  */
 using System;
 using System.Collections;
@@ -471,15 +472,23 @@
     }
 
     /// <summary>
-    /// Takes one string, applies the wrapped two-argument function, and wraps the remaining
-    /// one-argument function in StringToStringAdapter.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurry2Adapter : FSharpFunc<string, FSharpFunc<string, string>> {
+    /// Wraps a two-argument function. Given one string, it applies it and wraps the remaining
+    /// one-argument function in StringToStringAdapter. Given both strings together, it returns the
+    /// final string directly.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurry2Adapter : OptimizedClosures.FSharpFunc<string, string, string> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, string>> innerFunction;
         [DebuggerNonUserCode]
         internal StringCurry2Adapter(FSharpFunc<string, FSharpFunc<string, string>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// InvokeFast uses the inner function's own two-argument form when it has one, and applies
+        /// the strings in order otherwise.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2) {
+            return FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2);
+        }
         /// <summary>
         /// The result equals calling innerFunction directly. Only the wrapper type differs, and
         /// each call allocates a new wrapper.
@@ -490,48 +499,90 @@
         }
     }
 
-    [Serializable]
-    internal sealed class StringCurry3Adapter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+    /// <summary>
+    /// Wraps a three-argument function. Takes one string and returns a StringCurry2Adapter, or
+    /// takes all three together and returns the final string.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurry3Adapter : OptimizedClosures.FSharpFunc<string, string, string, string> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunction;
         [DebuggerNonUserCode]
         internal StringCurry3Adapter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// Hands all three strings to the inner function without creating the shorter adapters.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2, string arg3) {
+            return FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2, arg3);
+        }
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg) {
             FSharpFunc<string, FSharpFunc<string, string>> next = innerFunction.Invoke(arg);
             return new StringCurry2Adapter(next);
         }
     }
 
-    [Serializable]
-    internal sealed class StringCurry4Adapter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> {
+    /// <summary>
+    /// Wraps a four-argument function. Takes one string and returns a StringCurry3Adapter, or
+    /// takes all four together and returns the final string.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurry4Adapter : OptimizedClosures.FSharpFunc<string, string, string, string, string> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> innerFunction;
         [DebuggerNonUserCode]
         internal StringCurry4Adapter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// Hands all four strings to the inner function without creating the shorter adapters.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2, string arg3, string arg4) {
+            return FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2, arg3, arg4);
+        }
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string arg) {
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = innerFunction.Invoke(arg);
             return new StringCurry3Adapter(next);
         }
     }
 
-    [Serializable]
-    internal sealed class StringCurry5Adapter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> {
+    /// <summary>
+    /// Wraps a five-argument function. Takes one string and returns a StringCurry4Adapter, or
+    /// takes all five together and returns the final string. Five is the largest group that
+    /// OptimizedClosures supports.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurry5Adapter : OptimizedClosures.FSharpFunc<string, string, string, string, string, string> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> innerFunction;
         [DebuggerNonUserCode]
         internal StringCurry5Adapter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// Hands all five strings to the inner function without creating the shorter adapters.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2, string arg3, string arg4, string arg5) {
+            return FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2, arg3, arg4, arg5);
+        }
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(string arg) {
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> next = innerFunction.Invoke(arg);
             return new StringCurry4Adapter(next);
         }
     }
 
-    [Serializable]
-    internal sealed class StringCurry6Adapter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> {
+    /// <summary>
+    /// Wraps a six-argument function. Takes one string and returns a StringCurry5Adapter, or takes
+    /// the first five together and returns a StringToStringAdapter for the last one.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurry6Adapter : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, string>> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> innerFunction;
         [DebuggerNonUserCode]
         internal StringCurry6Adapter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// The remainder gets the same wrapper type that five single applications lead to.
+        /// </summary>
+        public override FSharpFunc<string, string> Invoke(string arg1, string arg2, string arg3, string arg4, string arg5) {
+            FSharpFunc<string, string> next = FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2, arg3, arg4, arg5);
+            return new StringToStringAdapter(next);
+        }
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Invoke(string arg) {
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> next = innerFunction.Invoke(arg);
             return new StringCurry5Adapter(next);
@@ -539,16 +590,25 @@
     }
 
     /// <summary>
-    /// Entry point for a seven-string curried function. Each Invoke takes one argument and returns
-    /// the adapter one level shorter, 7 to 6 to 5 and so on down to StringToStringAdapter. Applying
-    /// seven strings in turn yields the same string as the wrapped function.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurry7Adapter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> {
+    /// Entry point for a seven-string curried function. Invoke with one argument returns the
+    /// adapter one level shorter, 7 to 6 to 5 and so on down to StringToStringAdapter. Invoke with
+    /// the first five together goes straight to a StringCurry2Adapter for the last two. Either way,
+    /// applying all seven strings yields the same string as the wrapped function.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurry7Adapter : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, FSharpFunc<string, string>>> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> innerFunction;
         [DebuggerNonUserCode]
         internal StringCurry7Adapter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// The returned adapter accepts its two strings together as well, so seven strings need
+        /// only this one wrapper.
+        /// </summary>
+        public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg1, string arg2, string arg3, string arg4, string arg5) {
+            FSharpFunc<string, FSharpFunc<string, string>> next = FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2, arg3, arg4, arg5);
+            return new StringCurry2Adapter(next);
+        }
         /// <summary>
         /// The argument reaches the inner function immediately, so any side effect of partial
         /// application happens at this step, not when the last string arrives.
@@ -606,14 +666,21 @@
     }
 
     /// <summary>
-    /// Applies one string and wraps the remaining one-argument function in StringToStringWrapper.
-    /// </summary>
-    [Serializable]
-    internal sealed class PairStringCurryAdapter : FSharpFunc<string, FSharpFunc<string, string>> {
+    /// Applies one string and wraps the remaining one-argument function in StringToStringWrapper,
+    /// or applies both strings together and returns the final string.
+    /// </summary>
+    [Serializable]
+    internal sealed class PairStringCurryAdapter : OptimizedClosures.FSharpFunc<string, string, string> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, string>> innerFunction;
         [DebuggerNonUserCode]
         internal PairStringCurryAdapter(FSharpFunc<string, FSharpFunc<string, string>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// Hands both strings to the inner function without creating a StringToStringWrapper.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2) {
+            return FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2);
+        }
         public override FSharpFunc<string, string> Invoke(string arg) {
             FSharpFunc<string, string> next = innerFunction.Invoke(arg);
             return new StringToStringWrapper(next);
@@ -621,16 +688,22 @@
     }
 
     /// <summary>
-    /// Entry point for a three-string curried function. Invoke peels off one argument and returns
-    /// PairStringCurryAdapter, which then leads to StringToStringWrapper. Three applications give
-    /// the wrapped function's result.
-    /// </summary>
-    [Serializable]
-    internal sealed class TripleStringCurryAdapter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
+    /// Entry point for a three-string curried function. Invoke with one argument returns
+    /// PairStringCurryAdapter, which then leads to StringToStringWrapper. Invoke with all three
+    /// returns the final string at once. Both ways give the wrapped function's result.
+    /// </summary>
+    [Serializable]
+    internal sealed class TripleStringCurryAdapter : OptimizedClosures.FSharpFunc<string, string, string, string> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunction;
         [DebuggerNonUserCode]
         internal TripleStringCurryAdapter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunction) { this.innerFunction = innerFunction; }
+        /// <summary>
+        /// Hands all three strings to the inner function without creating the shorter adapters.
+        /// </summary>
+        public override string Invoke(string arg1, string arg2, string arg3) {
+            return FSharpFunc<string, string>.InvokeFast(innerFunction, arg1, arg2, arg3);
+        }
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg) {
             FSharpFunc<string, FSharpFunc<string, string>> next = innerFunction.Invoke(arg);
             return new PairStringCurryAdapter(next);
